The suspension panel fails in confusing ways when the truck is not set up the way it expects. If no truck is found within the allowed attempts, the search just stops with no message. A missing Axles component is never reported. An extra axle with no free slot crashes loading on every frame, so nothing gets applied. Pressing a button or Save before the truck is loaded throws a NullReferenceException. Each of these cases should give a clear message naming the cause and, where possible, continue or do nothing safely. Today they either go unnoticed or fail with an unhelpful exception.

The component's job is to find the player's truck, load saved suspension travel for its axles, let the player step those values, and save them. The search in Update runs for at most tentativas frames. Each frame it calls FindObjectOfType for a MobileCarController, takes its CarDynamics, and then the Axles on the same object. Every frame of the search decrements tentativas. When the counter reaches zero the outer if stops running. Nothing is logged at any point, so a scene where the truck never appears looks the same as one that is still loading. Nothing is ever applied, and no message tells anyone that the search gave up.

Two narrower cases are just as silent. If a MobileCarController exists but has no CarDynamics, mCarDynamics stays null and that frame is spent. If CarDynamics exists but its object has no Axles, eixos stays null. The else branch then checks eixos every frame, and as its own comment says, the check repeats forever without loading. The component has no way to say which of these went wrong.

I want one error when the search runs out, naming what it was looking for. I also want a warning when the controller has no CarDynamics. That warning can appear at most once per remaining attempt, which is bounded by tentativas, so it cannot flood the console. And I want one error when the truck has no Axles. I put that last check in the search branch, right after GetComponent<Axles>(), instead of in the else branch. The search branch stops running once mCarDynamics is set, so the error fires exactly once. The else branch runs every frame, and putting the check there would need an extra flag to avoid spamming. The final error sits right after tentativas-- and is guarded by !mCarDynamics && tentativas == 0. The counter only ever reaches zero on one frame, because the enclosing if requires tentativas > 0.

Take an example. With tentativas at 10 and no MobileCarController in the scene, the current code searches for ten frames and then stops quietly. With the new lines, the tenth frame leaves tentativas at 0 and mCarDynamics null, so one error says the truck was never found and the suspension will not be loaded. If the truck is found on the third frame, the condition never holds and nothing extra is printed.

The most damaging gap is the extra-axle loop. For each entry in eixos.otherAxles it writes into rodasFrente[1] or rodasTras[1]. The comment on those arrays says they need two slots when extra axles exist, but nothing enforces that. If rodasFrente has only one element and the truck has a front extra axle, the assignment throws IndexOutOfRangeException partway through Update. By then the main axles' suspensionTravel has already been set from PlayerPrefs or padrao. But AjustaSuspensoes is never reached and jaPegueiEixos stays false. So the values are never pushed to the wheels, and the same exception fires again on the next frame and every frame after that.

I handle this inside the loop. Before each slot-1 assignment I check the array length. If the slot is missing, I log an error naming the truck, the side and the actual array length, and `continue`. That skips only the axle that cannot be placed. Everything else keeps loading: the other side's extra axle still goes into its slot, AjustaSuspensoes still runs once, and jaPegueiEixos becomes true. Since loading then completes, the error appears once and not every frame. The skipped side's temAdicional flag stays false and its extra buttons stay hidden, which is correct because there is no axle behind them. I add a sentence to the comment above the loop so it mentions that an axle with no slot is reported and skipped.

I considered aborting the whole load when a slot is missing. That would throw away a perfectly usable main-axle setup over a configuration mistake on one side. I also considered growing the arrays at runtime. That would hide a real setup error behind behaviour nobody asked for. Skipping with a clear message is the most honest choice.

Next are the calls made before loading finishes. Every button that changes a value ends with AjustaSuspensoes, which calls mCarDynamics.SetWheelsParams() without checking anything. The buttons already check their slot for null before changing it, so the step itself is safe. But if the panel opens before the truck is found, or after the search gave up, the call dereferences a null mCarDynamics and throws. I give AjustaSuspensoes its own check: with no mCarDynamics it logs a warning that the truck is not loaded yet and returns. This one spot covers all eight step buttons and BotaoPadroes, because they all go through it. I extend its doc comment to match. Update only calls it after mCarDynamics is set, so the loading path is unaffected.

BotaoSalvar is worse. It reads rodasFrente[0].suspensionTravel and eixos.otherAxles with no checks. Before loading both are null, so Save throws NullReferenceException. Now it first checks jaPegueiEixos. That flag is set only at the end of a successful load, so when it is true eixos exists and both main slots are filled. When it is false, Save logs a warning that nothing was saved and returns without touching PlayerPrefs.

Save's extra-axle loop has the same slot problem as loading. It still iterates over eixos.otherAxles, so the rule for which slot-1 keys get written is unchanged. Each write now also requires the slot to exist and be filled. A side whose extra axle was skipped during loading is therefore left out of the save and no longer throws. I do not log again here, because loading already reported that slot. I reword the method's doc comment to say that slot-1 keys are written only for a loaded extra axle, and that nothing is written before loading.

The saved format does not change. The key names, the values written for a correctly configured truck, and the order of the writes are all the same. A truck with both main slots and one front extra axle still writes mSusp_<name>_rF0, _rT0 and _rF1, exactly as before. Existing saves keep loading the same way. The only behaviour a caller can notice is messages in the log where there used to be silence or exceptions, and early returns where there used to be crashes.

I leave the main slots alone. If rodasFrente or rodasTras has no element at all, writing slot 0 in Update still throws. That is an inspector setup error, not a runtime condition of the truck, and the slot-1 case is the one the comment on those arrays warns about. I also leave the button methods' own slot checks as they are, since they already work.

Tests should cover several cases. A scene with no MobileCarController, run for tentativas frames, should log exactly one error and leave jaPegueiEixos false. A truck whose CarDynamics object has no Axles should log one error and never load. A truck with a front extra axle and a one-element rodasFrente should still finish loading, keep the front extra buttons hidden, log one error, and on Save write _rF0 and _rT0 but not _rF1. BotaoSalvar and a step button called on a freshly created component, like the one the truck test builds with Novo<AjustaSuspensao>(), should return with a warning instead of throwing and should leave PlayerPrefs untouched.

@@ -40,7 +40,8 @@
 
     /// <summary>
     /// Each frame of the search uses up one attempt, whether or not it succeeds. Once this reaches
-    /// zero the search stops and nothing is ever loaded.
+    /// zero without finding the truck, an error is logged, the search stops and nothing is ever
+    /// loaded.
     /// </summary>
     public int tentativas = 10;
 
@@ -84,14 +85,29 @@
                 if (mCarController)
                 {
                     mCarDynamics = mCarController.GetComponent<CarDynamics>();
+                    if (!mCarDynamics)
+                    {
+                        Debug.LogWarning("AjustaSuspensao: MobileCarController '" + mCarController.gameObject.name + "' has no CarDynamics component.");
+                    }
                 }
                 if (mCarDynamics)
                 {
                     eixos = mCarDynamics.GetComponent<Axles>();
 
                     nomeCaminhao = mCarDynamics.gameObject.name;
+
+                    // Reported here because this branch runs only once; the check below repeats
+                    // every frame.
+                    if (!eixos)
+                    {
+                        Debug.LogError("AjustaSuspensao: truck '" + nomeCaminhao + "' has no Axles component; the suspension will not be loaded.");
+                    }
                 }
                 tentativas--;
+                if (!mCarDynamics && tentativas == 0)
+                {
+                    Debug.LogError("AjustaSuspensao: no MobileCarController with CarDynamics was found before the attempts ran out; the suspension will not be loaded.");
+                }
             }
         }
         else
@@ -129,13 +145,19 @@
                     }
 
                     // Each extra axle goes into slot 1 on the side chosen by souFrente. With
-                    // several on one side, the last one overwrites the others.
+                    // several on one side, the last one overwrites the others. An extra axle whose
+                    // side has no slot 1 is reported and skipped, and loading goes on.
                     if (eixos.otherAxles.Length > 0)
                     {
                         for (int i = 0; i < eixos.otherAxles.Length; i++)
                         {
                             if (eixos.otherAxles[i].souFrente)
                             {
+                                if (rodasFrente.Length < 2)
+                                {
+                                    Debug.LogError("AjustaSuspensao: truck '" + nomeCaminhao + "' has an extra front axle, but rodasFrente has only " + rodasFrente.Length + " slot(s); that axle cannot be adjusted.");
+                                    continue;
+                                }
                                 rodasFrente[1] = eixos.otherAxles[i];
                                 temAdicionalFrente = true;
                                 botoesFrenteAdicional.SetActive(true);
@@ -154,6 +176,11 @@
                             }
                             else
                             {
+                                if (rodasTras.Length < 2)
+                                {
+                                    Debug.LogError("AjustaSuspensao: truck '" + nomeCaminhao + "' has an extra rear axle, but rodasTras has only " + rodasTras.Length + " slot(s); that axle cannot be adjusted.");
+                                    continue;
+                                }
                                 rodasTras[1] = eixos.otherAxles[i];
                                 temAdicionalTras = true;
                                 botoesTrasAdicional.SetActive(true);
@@ -189,10 +216,15 @@
 
     /// <summary>
     /// Pushes the current suspensionTravel values to the wheels. Every button calls this after
-    /// changing a value.
+    /// changing a value. Before the truck is found, it only logs a warning.
     /// </summary>
     public void AjustaSuspensoes()
     {
+        if (!mCarDynamics)
+        {
+            Debug.LogWarning("AjustaSuspensao: the truck is not loaded yet; the suspension cannot be applied.");
+            return;
+        }
         mCarDynamics.SetWheelsParams();
     }
 
@@ -316,10 +348,17 @@
 
     /// <summary>
     /// The main axles are always written. A slot-1 key is written only for a side that has an extra
-    /// axle in otherAxles.
+    /// axle in otherAxles that was loaded into slot 1. Before the axles are loaded, nothing is
+    /// written and a warning is logged.
     /// </summary>
     public void BotaoSalvar()
     {
+        if (!jaPegueiEixos)
+        {
+            Debug.LogWarning("AjustaSuspensao: the suspension is not loaded yet; nothing was saved.");
+            return;
+        }
+
         PlayerPrefs.SetFloat("mSusp_" + nomeCaminhao + "_rF0" , rodasFrente[0].suspensionTravel);
         PlayerPrefs.SetFloat("mSusp_" + nomeCaminhao + "_rT0", rodasTras[0].suspensionTravel);
 
@@ -327,13 +366,20 @@
         {
             for (int i = 0; i < eixos.otherAxles.Length; i++)
             {
+                // A slot skipped while loading was already reported there.
                 if (eixos.otherAxles[i].souFrente)
                 {
-                    PlayerPrefs.SetFloat("mSusp_" + nomeCaminhao + "_rF1", rodasFrente[1].suspensionTravel);
+                    if (rodasFrente.Length > 1 && rodasFrente[1] != null)
+                    {
+                        PlayerPrefs.SetFloat("mSusp_" + nomeCaminhao + "_rF1", rodasFrente[1].suspensionTravel);
+                    }
                 }
                 else
                 {
-                    PlayerPrefs.SetFloat("mSusp_" + nomeCaminhao + "_rT1", rodasTras[1].suspensionTravel);
+                    if (rodasTras.Length > 1 && rodasTras[1] != null)
+                    {
+                        PlayerPrefs.SetFloat("mSusp_" + nomeCaminhao + "_rT1", rodasTras[1].suspensionTravel);
+                    }
                 }
             }
         }
